Let people narrow the list in the selection window by typing. Today the window always shows every object it was given, which makes a long list slow to use. Typed text should keep only the entries whose label contains it, ignoring case and accents, and the window title should show that text. Backspace shortens it and Escape clears it. Text that matches nothing should be refused. If the chosen entry gets hidden, the first remaining one becomes the choice. Losing the selection altogether must not crash and should give back the caller's default. Callers should need no changes.

The constructor turns the caller's objects into SelectionItem instances and puts them straight into Items, and that is the only place in it where the list is filled. The label produced by funcToStringBoutonTermine goes into the SelectionItem constructor and the window keeps no copy of it. Once the window is open it therefore has nothing of its own to search in, and no notion of a list that is complete as opposed to the one on display.

So the first need is a full list that survives narrowing. I keep one pair per object, the label and its SelectionItem, in the caller's order. Building the pair calls funcToStringBoutonTermine once per object, as the present Select does, and hands the same label to SelectionItem. A null label is replaced by an empty string only in the search key, so SelectionItem still receives exactly what the function returned.

I considered asking SelectionItem for its label instead of storing it. Its constructor takes a libelle, but whether it exposes that text in a readable form still has to be checked, and depending on it would tie this change to another class. Holding the label next to the item costs one reference per entry and keeps the feature in one place. Reusing the same SelectionItem instances also matters, because any state they carry survives when they are hidden and shown again.

For input, a visible search box would be the obvious alternative, but it needs a layout change and a decision about focus. Typing directly into the window needs neither. I take the text in OnPreviewTextInput and not in the later bubbling event, because a WPF list with text search enabled may consume typed letters for its own prefix jump. Since there is no box, the title carries the feedback: the original title followed by the typed text in square brackets, and the plain title again when the filter is empty.

The text handler must not swallow keys that mean something else. Enter arrives as a control character, and combinations with Alt leave the Text property empty, so both are passed on untouched. A space typed while no filter is active is ignored too, because it would only select labels that happen to contain a space. Everything else counts as filter text and is marked handled even when it is refused, so a rejected letter does not trigger a second, unrelated search in the list.

Backspace, Escape and the space inside a phrase are treated at key level, and only while a filter is active. With no filter, OnPreviewKeyDown returns at once and Escape does whatever it does today. Space needs this route because a focused WPF list box normally uses the key for selection and no text ever arrives. If the key comes from a button, I leave it alone, so pressing Space on a focused button still clicks it.

Matching uses CompareInfo.IndexOf with the current culture, IgnoreCase and IgnoreNonSpace. An ordinal, case-insensitive Contains would be shorter, but the identifiers and labels here are French, and requiring the exact accent would make the filter frustrating. I search anywhere in the label and not just at its start, since the distinguishing word of a label is often not the first one.

Take three objects 1, 2 and 3 labelled "Élève", "Enseignant" and "Directeur", a title of "Profil" and a default of 2. Under the present lines the preselection finds 2, SelectedValue is 2, and typing has no effect on Items. Under the new lines, typing "el" leaves only "Élève", the title reads "Profil [el]", and because "Enseignant" is hidden the choice moves to "Élève", so SelectedValue becomes 1. Pressing Backspace leaves "e", which all three labels contain, so all three return and the choice stays on "Élève".

Continuing from "el" with an "x" gives "elx", which no label contains. I refuse that character: the filter, the title, Items and the selection all stay as they are. Accepting it would show an empty list with Ok still available, and the user would be confirming a value that nothing on screen represents. Refusing also covers a window opened with no objects at all, where no filter can ever take hold.

The callback on SelectedItem is the part that would break otherwise. It calls FuncToStoreRetour on thiss.SelectedItem without any condition, so a change from an item to null ends in a NullReferenceException. Replacing Items can cause exactly that: a list bound both ways drops its selection when the selected entry leaves the source, and writes null back before I assign the new choice.

When the selection is null, the callback now stores the caller's default. Storing null looks simpler but is worse: DialogService casts SelectedValue to its type argument whatever the dialog result is, and casting null to a value type throws. It also agrees with the constructor's comment, which says that with no match SelectedItem stays null and SelectedValue keeps the default. In the example above, clearing the selection gives 2 again. The default has to be stored before the preselection runs, so its assignment sits beside the first write to SelectedValue.

The order inside AppliquerFiltre follows from this. It works out the wanted selection first, while SelectedItem is still intact, then replaces Items, then assigns SelectedItem. By that time the wanted entry is always in the new list. Assigning it beforehand could point a bound list at an entry it does not yet contain, for instance when Backspace widens the list while nothing is selected. With an empty filter the current selection is kept as it is, including null, so clearing the text never invents a choice.

One consequence is deliberate: clearing the filter does not return to the entry selected before typing. After typing "el" and pressing Escape, "Élève" stays chosen, which suits someone who finds an entry and then wants to see it among the others. The other visible effect is that Escape first clears an active filter, so if the window closes on Escape, that takes a second press. The constructor keeps its signature, so DialogService compiles as it stands and gets the same values when nobody types.

Tests should pin down the example: the contents of Items, the title and SelectedValue after "el", after the refused "x", after Backspace and after Escape. A second case should set SelectedItem to null and expect the default back without an exception. A third should open the window with a default that matches no object, check that SelectedItem is null and SelectedValue holds the default, then type a matching letter and expect the first visible entry. It is also worth trying by hand that Space still clicks a focused button, and that it extends the filter when the list has focus.

@@ -3,7 +3,8 @@
  * funcToStringBoutonTermine and wrapped in a SelectionItem whose delegate returns the original
  * object. Whenever SelectedItem changes, a property callback copies that object into
  * SelectedValue. The caller reads SelectedValue after closing, together with GetDialogResult. The
- * result starts as Cancel, so only the Ok button reports Ok.
+ * result starts as Cancel, so only the Ok button reports Ok. Typing in the window narrows Items to
+ * the labels containing the typed text, which is shown in the title.
  */
 using GalroVik.RUI.Helper;
 using GalroVik.RUI.Vue.Fenetres;
@@ -11,10 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalroVik.FW.Helper;
 
 namespace Dialogs
@@ -29,6 +33,24 @@
 		/// reports Cancel.
 		/// </summary>
 		private GalroVik.FW.MyEnum.EnumDialogResult _resultatDialogue;
+
+		/// <summary>
+		/// Title given by the caller, without the filter text.
+		/// </summary>
+		private readonly string _titreFenetre;
+
+		/// <summary>
+		/// Value reported while nothing is selected.
+		/// </summary>
+		private readonly object _retourParDefaut;
+
+		/// <summary>
+		/// Every item with its label, in the caller's order. Items holds only those the filter lets through.
+		/// </summary>
+		private readonly List<KeyValuePair<string, SelectionItem>> _itemsParLibelle;
+
+		private string _filtre = string.Empty;
+
 		public override string NomUniquePourSizeForm => "DialogueGenerique";
 
         public GalroVik.FW.MyEnum.EnumDialogResult GetDialogResult() => _resultatDialogue;
@@ -47,6 +69,7 @@
 		{
 			InitializeComponent();
             SetResult(GalroVik.FW.MyEnum.EnumDialogResult.Cancel);
+			_titreFenetre = titreFenetre;
 			Title = titreFenetre;
 			Width = largeur;
 			if (!string.IsNullOrEmpty(question))
@@ -57,10 +80,16 @@
 			// The default is stored before Items is built so the lookup below can match against
 			// it. Matching uses Equals on the wrapped object, and the first match wins. With no
 			// match, SelectedItem stays null and SelectedValue keeps the default.
+			_retourParDefaut = retourParDefautStr;
 			SelectedValue = retourParDefautStr;
 			// Each lambda captures its own t, so every item returns its own object. The window
 			// itself is passed to each item as the third argument.
-			Items = new ObservableCollection<SelectionItem>(itemsConteneurBoutonStr.Select(t => new SelectionItem(funcToStringBoutonTermine(t), () => t, this)));
+			_itemsParLibelle = itemsConteneurBoutonStr.Select(t =>
+			{
+				string libelle = funcToStringBoutonTermine(t);
+				return new KeyValuePair<string, SelectionItem>(libelle ?? string.Empty, new SelectionItem(libelle, () => t, this));
+			}).ToList();
+			Items = new ObservableCollection<SelectionItem>(_itemsParLibelle.Select(p => p.Value));
 			if (SelectedValue != null)
 				SelectedItem = Items.FirstOrDefault(tr => tr.FuncToStoreRetour().Equals(SelectedValue));
 		}
@@ -89,12 +118,14 @@
 
 		/// <summary>
 		/// Keeps SelectedValue in step with SelectedItem. Each change, including the initial
-		/// preselection, stores the chosen item's object.
+		/// preselection, stores the chosen item's object. An emptied selection, which can happen
+		/// while the filter replaces Items, stores the caller's default.
 		/// </summary>
 		private static void OnSelectedItemChanged(DependencyObject a, DependencyPropertyChangedEventArgs y)
 		{
 			var thiss = (SelectionDialog)a;
-			thiss.SelectedValue = thiss.SelectedItem.FuncToStoreRetour();
+			var selection = thiss.SelectedItem;
+			thiss.SelectedValue = selection != null ? selection.FuncToStoreRetour() : thiss._retourParDefaut;
 		}
 
 		private static readonly string s_nomItems = ReflexionHelper<SelectionDialog>.GetNomMembreSansAjout(t => t.Items);
@@ -118,6 +149,66 @@
 				DataContext = this;
 		}
 
+		#region Keyboard filter
+
+		/// <summary>
+		/// Shows only the items whose label contains filtre, ignoring case and accents. A filter
+		/// that matches nothing is refused and leaves the window as it is.
+		/// </summary>
+		private void AppliquerFiltre(string filtre)
+		{
+			var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+			var visibles = _itemsParLibelle
+				.Where(p => filtre.Length == 0 || comparaison.IndexOf(p.Key, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				.Select(p => p.Value)
+				.ToList();
+			if (visibles.Count == 0)
+				return;
+
+			// Chosen before Items is replaced, because a bound list may drop its selection then.
+			var selection = filtre.Length == 0 || visibles.Contains(SelectedItem) ? SelectedItem : visibles[0];
+			_filtre = filtre;
+			Title = filtre.Length == 0 ? _titreFenetre : _titreFenetre + " [" + filtre + "]";
+			Items = new ObservableCollection<SelectionItem>(visibles);
+			SelectedItem = selection;
+		}
+
+		/// <summary>
+		/// Adds typed text to the filter. Control characters and a leading space are left alone.
+		/// </summary>
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			base.OnPreviewTextInput(e);
+			if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+				return;
+			if (_filtre.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+				return;
+			AppliquerFiltre(_filtre + e.Text);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// While a filter is active, Backspace shortens it, Escape clears it and Space extends it,
+		/// except on a button, where Space keeps its usual role.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || _filtre.Length == 0)
+				return;
+			if (e.Key == Key.Back)
+				AppliquerFiltre(_filtre.Substring(0, _filtre.Length - 1));
+			else if (e.Key == Key.Escape)
+				AppliquerFiltre(string.Empty);
+			else if (e.Key == Key.Space && !(e.OriginalSource is ButtonBase))
+				AppliquerFiltre(_filtre + " ");
+			else
+				return;
+			e.Handled = true;
+		}
+
+		#endregion
+
 		#region Events implementations
 		/// <summary>
 		/// Records Ok and leaves SelectedValue as the current selection.
